The connect helper for a slot can lose or wrongly refuse connect requests. A request that arrives while the previous reply is being settled stays queued with no search running, and the next request then gets both refused. Requests that arrive together at an idle helper can be refused without any search. An exception while sending, decoding or answering can leave the helper searching forever. Every queued request should be attempted and its search always finished, with leftover requests getting a search of their own. Replies nobody is waiting for should disturb nothing. Connections otherwise keep working as they do today.

The helper is a small state machine around a list of pending requests, and its trouble is that the two are not kept in step. The list is locked whenever it is copied or changed, but m_State is read and written with no lock at all, as the class comment itself admits. Every decision to start a search, to accept a reply or to return to idle is therefore made on a value that may already be out of date by the time the list is touched.

The worst result is a stranded request. On a good reply, OnTransactionResponse copies the list into items, clears it, walks through items accepting or refusing, and only then calls SetState with Idle. A request B that arrives during that walk is queued by AddConnectRequest, which sees DeviceSearch rather than Idle and so does not call ReadEntry. The walk ends, the state becomes Idle, and nothing looks at the list again. B waits with no transaction outstanding.

It then gets worse with the next request. When C arrives, the helper is idle and AddConnectRequest calls ReadEntry, but ReadEntry only searches when the count is exactly 1. The count is 2, so it takes the else branch and refuses both B and C without sending command 84. With the new lines, once the walk over A is finished and the state is back to Idle, the callback calls ReadEntry, BeginSearch finds one pending item, and a search goes out for B. C either joins that search or starts the next one, depending on when it comes.

The same exact-count test hurts requests that arrive together. Two threads can both add while the state is Idle; if both items are in the list when the first ReadEntry runs, the count is 2 and both are refused. If the first thread has already started its search but the second read Idle just before, the second one lands in the else branch, sets m_State to Idle under a live transaction and refuses everything pending. The reply to that transaction then arrives at a helper that no longer thinks it is searching. One command 84 would have settled both requests.

There is also a narrower window in the tag handling. Pending requests with no long address are matched against cmd84.LongTag under one lock, and the list is copied under a second lock a little later. A request naming the right tag that slips in between is copied but never matched, so it still has a null DeviceLongAddress and is refused. Matching has to work on the same set of requests that is going to be answered.

The last problem is exceptions. If HARTAddTransaction throws, the catch in ReadEntry only traces it, and the state stays DeviceSearch. If AcceptConnectRequest or RefuseConnectRequest throws for one item, the walk stops, the remaining items are already out of the list and get no answer, and SetState is never reached. A reply that cannot be decoded ends the same way. From then on AddConnectRequest only queues, because the helper never looks idle again.

I put the state under the same lock as the list and give each transition one place. BeginSearch moves Idle to DeviceSearch only if something is pending. TakeSearchedRequests moves DeviceSearch to a new Settling state and takes the requests out in the same locked step. SettleConnectRequests answers them and returns to Idle. AddConnectRequest can then call ReadEntry unconditionally, since BeginSearch decides atomically whether there is anything to do.

A smaller option is to relax the count test to greater than zero and call ReadEntry again after the walk. That cures the plain stranding case, but it leaves the unlocked state check, so two threads could still both start a search, and it does nothing for the exception paths. Holding the lock across the whole settlement would close the races, but it would run channel calls under the lock, which the existing refusal code takes care to avoid. The Settling state gives the same protection without that.

Settling also gives a clear answer to a reply nobody expects. At present such a reply drives the helper to Idle and refuses whatever is queued. Now TakeSearchedRequests returns null unless a search is waiting, and the callback leaves the queue alone. That matters while settling, because anything queued then belongs to the next search. A failed transaction, another command number or an invalid payload that does arrive for a waiting search still refuses that search's requests, as before.

In ReadEntry the send gets its own try, so a throw counts the same as a false return: the requests of that search are refused and the helper goes idle. The loop then checks whether more requests came in meanwhile. If the comm module were to call back from inside HARTAddTransaction, that callback would take the requests first, and ReadEntry would either break or find nothing left to take. A caller that reconnects synchronously from every refusal keeps the loop going for as long as sends keep failing, which is a risk in the caller and not one the queue should hide.

Acceptance and refusal now share one method, with a null reply meaning that everything in the batch is refused. For each request it applies the tag match first and then decides on DeviceLongAddress, so the rules are the present ones on a set that can no longer change. Each item has its own catch. If a channel call throws, I trace it and move on without trying the opposite call, since I can't tell how far the first one got; that one caller may still go without an answer, but the others do not suffer for it.

One timing difference deserves a mention. On the failure path the state currently becomes Idle before the refusals go out, so a request added from within a refusal starts its search right there. Now it is queued and searched once the refusals are done. On the success path the state is already not Idle during the walk, so nothing changes there except that such a request is now picked up afterwards. The accepted requests still receive the sub-device list built from the reply, because SetState replaces that list only on entering Idle, after the walk.

Nothing outside the helper should need to change. The channel creates one helper for its slot, hands it the label pool and disposes it, and all of those members keep their shape. The request is still command 84 with the slot id in two bytes. Searches for queued leftovers are extra transactions on the wire, but each is identical to one that a fresh request would have caused.

A test needs a fake comm module and a channel that records its answers. It should add B from inside the accept of A and expect a second command 84 and an answer for B, where today there is neither. It should add two requests before any reply and expect one transaction and two answers. It should also make the send throw, make one accept throw in a batch of two, and deliver a reply while idle, and after each of these check that a new request still starts a search.

@@ -7,7 +7,7 @@
  * request arrives while it is idle, it sends command 84 for its slot through the comm module and
  * registers itself as the callback. The reply is decoded with CHARTCmd84, matching pending
  * requests receive an address, and every pending request is then accepted or refused before the
- * helper returns to idle.
+ * helper returns to idle. Requests that arrive while those are being answered start the next search.
  */
 using System;
 using System.Text;
@@ -942,8 +942,9 @@
 	/// <summary>
 	/// Handles connect requests for one slot one search at a time. While the helper is idle, the
 	/// first queued request starts a command 84 search, and that search's reply settles every
-	/// request queued in the meantime. The pending list is locked whenever it is copied or changed;
-	/// m_State is not locked.
+	/// request queued in the meantime. Requests queued while a reply is being settled get a search
+	/// of their own afterwards. The lock on the pending list also guards m_State, so a request is
+	/// always seen either by the running search or by the next one.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CChannelConnectHelper : IDisposable, ITransactionCallback
@@ -951,12 +952,14 @@
 		#region nested type definitions
 		/// <summary>
 		/// Idle means no search transaction is outstanding. DeviceSearch means a command 84
-		/// transaction was queued and its reply is awaited.
+		/// transaction was queued and its reply is awaited. Settling means the requests of a
+		/// finished search were taken from the pending list and are being answered.
 		/// </summary>
 		private enum enumConnectHelperState
 		{
 			Idle,
-			DeviceSearch
+			DeviceSearch,
+			Settling
 		};
 		#endregion
 
@@ -1034,10 +1037,9 @@
 		}
 
 		/// <summary>
-		/// Starts a search only when exactly one request is pending and the helper is idle. Any
-		/// other case, such as several pending requests or a call during a running search, sets the
-		/// state to Idle directly, skipping the reset that SetState performs, and refuses
-		/// everything pending.
+		/// Starts a search when the helper is idle and at least one request is pending; otherwise
+		/// it does nothing. When a search cannot be sent, its requests are refused and the loop
+		/// looks for requests that were queued in the meantime.
 		/// </summary>
 		private void ReadEntry()
 		{
@@ -1045,12 +1047,12 @@
 			{
 				this.Tracer.TraceIn();
 
-				if( (this.m_PendingConnectRequests.Count == 1) && (this.m_State == enumConnectHelperState.Idle) )
+				while(BeginSearch() == true)
 				{
 					byte[] request = new byte[2];
 					byte[] slotBytes = null;
-
-					SetState(enumConnectHelperState.DeviceSearch);
+					bool queued = false;
+
 					this.m_ListNumberDevices = 32767;
 
 					// The slot id is written big-endian into the 2-byte request, so on a
@@ -1061,18 +1063,26 @@
 					request[1] = slotBytes[0];
 
 					// Passing this registers the helper as the callback, so the reply arrives in
-					// OnTransactionResponse. If the comm module rejects the transaction, the
-					// helper returns to idle and refuses the queued request.
-					if (m_Comm.HARTAddTransaction(84, request, this) == false)
+					// OnTransactionResponse. An exception counts as a rejected transaction.
+					try
 					{
-						SetState(enumConnectHelperState.Idle);
-						RefuseAllPendingConnectRequests();
+						queued = m_Comm.HARTAddTransaction(84, request, this);
 					}
-				}
-				else
-				{
-					this.m_State = enumConnectHelperState.Idle;
-					RefuseAllPendingConnectRequests();
+					catch(System.Exception excp)
+					{
+						this.Tracer.Exception(TRACE_MODULE.TM_MODULE_DTM, excp);
+					}
+					if(queued == true)
+					{
+						break;
+					}
+
+					// No reply will come, so the requests of this search are refused here.
+					CChannelConnectHelperDataItem[] items = TakeSearchedRequests();
+					if(items != null)
+					{
+						SettleConnectRequests(items, null);
+					}
 				}
 				this.Tracer.TraceOut();
 			}
@@ -1083,31 +1093,85 @@
 		}
 
 		/// <summary>
-		/// Copies the pending items and clears the list under the lock, then refuses them after
-		/// releasing it, so channel calls never run while the lock is held.
-		/// </summary>
-		private void RefuseAllPendingConnectRequests()
+		/// Moves from Idle to DeviceSearch if requests are pending. Returns false, and changes
+		/// nothing, when the helper is busy or has nothing to search for.
+		/// </summary>
+		private bool BeginSearch()
+		{
+			lock(this.m_PendingConnectRequests.SyncRoot)
+			{
+				if( (this.m_State != enumConnectHelperState.Idle) || (this.m_PendingConnectRequests.Count == 0) )
+				{
+					return false;
+				}
+				SetState(enumConnectHelperState.DeviceSearch);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a reply: moves from DeviceSearch to Settling and empties the pending
+		/// list in one locked step. Returns null when no search is waiting. A caller that gets the
+		/// items must pass them to SettleConnectRequests.
+		/// </summary>
+		private CChannelConnectHelperDataItem[] TakeSearchedRequests()
+		{
+			lock(this.m_PendingConnectRequests.SyncRoot)
+			{
+				CChannelConnectHelperDataItem[] items = null;
+				if(this.m_State == enumConnectHelperState.DeviceSearch)
+				{
+					SetState(enumConnectHelperState.Settling);
+					items = this.m_PendingConnectRequests.ToArray(typeof(CChannelConnectHelperDataItem)) as CChannelConnectHelperDataItem[];
+					this.m_PendingConnectRequests.Clear();
+				}
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// Answers the requests of one search and returns to Idle. cmd84 is null when the search
+		/// failed, and every request is then refused. Channel calls never run while the lock is
+		/// held, and an exception for one request does not keep the others from being answered.
+		/// </summary>
+		private void SettleConnectRequests(CChannelConnectHelperDataItem[] items, CHARTCmd84 cmd84)
 		{
 			try
 			{
 				this.Tracer.TraceIn();
 
-				ArrayList refuselist = null;
-
-				lock(m_PendingConnectRequests.SyncRoot)
-				{
-					refuselist = new ArrayList();
-					for(int i=0; i<this.m_PendingConnectRequests.Count; i++)
+				foreach(CChannelConnectHelperDataItem item in items)
+				{
+					try
 					{
-						CChannelConnectHelperDataItem dataitem     = this.m_PendingConnectRequests[i] as CChannelConnectHelperDataItem;
-						refuselist.Add(dataitem);
+						CWHARTGWChannelConnectInfo cinfo = item.ConnectInfo;
+
+						// A request without a long address that names the tag of the found
+						// sub-device receives its card, channel and address.
+						if( (cmd84 != null) && (cmd84.LongTag != "") && (cinfo.DeviceLongAddress == null) && (cinfo.LongTag == cmd84.LongTag) )
+						{
+							cinfo.SetIOCardAndChannel(cmd84.IOCard, cmd84.Channel, cmd84.LongAddress);
+						}
+
+						if( (cmd84 == null) || (cinfo.DeviceLongAddress == null) )
+						{
+							this.m_Channel.RefuseConnectRequest(cinfo);
+						}
+						else
+						{
+							cinfo.SetSubDeviceList(this.m_SubDeviceList);
+							this.m_Channel.AcceptConnectRequest(cinfo);
+						}
 					}
-					this.m_PendingConnectRequests.Clear();
-				}
-				for(int i=0; i<refuselist.Count; i++)
-				{
-					CChannelConnectHelperDataItem dataitem = refuselist[i] as CChannelConnectHelperDataItem;
-					this.m_Channel.RefuseConnectRequest(dataitem.ConnectInfo);
+					catch(System.Exception excp)
+					{
+						this.Tracer.Exception(TRACE_MODULE.TM_MODULE_DTM, excp);
+					}
+				}
+
+				lock(this.m_PendingConnectRequests.SyncRoot)
+				{
+					SetState(enumConnectHelperState.Idle);
 				}
 
 				this.Tracer.TraceOut();
@@ -1119,7 +1183,8 @@
 		}
 		/// <summary>
 		/// Entering Idle resets the list index and replaces the sub-device list with a new empty
-		/// one; entering DeviceSearch changes only the state.
+		/// one; entering any other state changes only the state. Callers hold the lock on the
+		/// pending list.
 		/// </summary>
 		private void SetState(enumConnectHelperState state)
 		{
@@ -1148,8 +1213,8 @@
 		#region public member access
 		/// <summary>
 		/// Stores m_CurrentListIndex in the new item before queueing it. If the helper is idle,
-		/// ReadEntry runs on the caller's thread; otherwise the request waits for the running
-		/// search's reply.
+		/// ReadEntry starts a search on the caller's thread; otherwise the request waits for the
+		/// running search's reply, or for the next search if that reply is already being settled.
 		/// </summary>
 		public void AddConnectRequest(CWHARTGWChannelConnectInfo cinfo)
 		{
@@ -1165,10 +1230,7 @@
 					this.m_PendingConnectRequests.Add(dataitem);
 				}
 				
-				if(this.m_State == enumConnectHelperState.Idle)
-				{
-					this.ReadEntry();
-				}
+				this.ReadEntry();
 
 				this.Tracer.TraceOut();
 			}
@@ -1186,17 +1248,22 @@
 		}
 
 		/// <summary>
-		/// Handles command 84 replies only. A failed transaction, another command number, a reply
-		/// arriving while not searching, or an invalid payload all end with a return to idle and
-		/// refusal of every pending request.
+		/// Handles command 84 replies only. A failed transaction, another command number, an
+		/// invalid payload or an exception while decoding refuses every request of the search. A
+		/// reply arriving while not searching is ignored. Requests queued during the settling are
+		/// searched for at the end.
 		/// </summary>
 		void ITransactionCallback.OnTransactionResponse(BaseTransactionInfo TInfo)
 		{
+			bool gotoerror = false;
+			CHARTCmd84 cmd84 = null;
+			CChannelConnectHelperDataItem[] items = null;
+
 			try
 			{
 				this.Tracer.TraceIn();
 
-				bool gotoerror = false;
+				items = TakeSearchedRequests();
 				HARTTransactionInfo hinfo = TInfo as HARTTransactionInfo;
                 
 				#region transaction status OK ?
@@ -1207,14 +1274,13 @@
 				#endregion 
 				else
 				{
-					CHARTCmd84 cmd84 = null;
 					switch(hinfo.Command)
 					{
 
 						#region -case 84:-------------------------------------------------------
 						case 84:
 							#region DeviceSearch State
-							gotoerror = (this.m_State != enumConnectHelperState.DeviceSearch);
+							gotoerror = (items == null);
 							if(gotoerror == false)
 							{
 								cmd84 = new CHARTCmd84(this.Tracer, hinfo, this.m_LabelPool);
@@ -1226,76 +1292,6 @@
 									// card, channel, long address and tag.
 									CChannelSubDevice newsubdevice = new CChannelSubDevice(cmd84.Channel, cmd84.IOCard, cmd84.LongAddress, cmd84.LongTag);
 									this.m_SubDeviceList.Add(newsubdevice);
-
-									#region set the device address to connect requests with same long tag
-									// Pending requests that have no long address but name the same
-									// tag receive this sub-device's card, channel and address.
-									// Matches are collected under the lock and updated after it is
-									// released.
-									if (cmd84.LongTag != "")
-									{
-										ArrayList longTagConnects = null;
-										CChannelConnectHelperDataItem dataItem = null;
-
-										lock (m_PendingConnectRequests.SyncRoot)
-										{
-											longTagConnects = new ArrayList();
-											for (int i = 0; i < this.m_PendingConnectRequests.Count; i++)
-											{
-												dataItem = this.m_PendingConnectRequests[i] as CChannelConnectHelperDataItem;
-												if (dataItem.ConnectInfo.DeviceLongAddress == null && dataItem.ConnectInfo.LongTag == cmd84.LongTag)
-												{
-													longTagConnects.Add(dataItem);
-												}
-											}
-										}
-
-										for (int i = 0; i < longTagConnects.Count; i++)
-										{
-											dataItem = longTagConnects[i] as CChannelConnectHelperDataItem;
-											dataItem.ConnectInfo.SetIOCardAndChannel(cmd84.IOCard, cmd84.Channel, cmd84.LongAddress);
-										}
-									}
-									#endregion
-								}
-
-								// On an invalid payload, ReadEntry runs while the state is still
-								// DeviceSearch, so it refuses all pending requests; the block
-								// after the switch then sets Idle through SetState.
-								if(gotoerror == true)
-								{
-									this.ReadEntry();
-								}
-								else
-								{
-									// Snapshots and empties the queue in one locked step, so
-									// requests added after this point are not settled by this
-									// reply.
-									CChannelConnectHelperDataItem[] items = null;
-									lock(this.m_PendingConnectRequests.SyncRoot)
-									{
-										items = this.m_PendingConnectRequests.ToArray(typeof(CChannelConnectHelperDataItem)) as CChannelConnectHelperDataItem[];
-										this.m_PendingConnectRequests.Clear();
-									}
-									foreach(CChannelConnectHelperDataItem item in items)
-									{
-                                        // Requests that still lack a long address after tag
-                                        // matching are refused. The rest receive the current
-                                        // sub-device list and are accepted.
-                                        if (item.ConnectInfo.DeviceLongAddress == null)
-                                        {
-                                            this.m_Channel.RefuseConnectRequest(item.ConnectInfo);                                            
-                                        }
-                                        else
-                                        {
-                                            item.ConnectInfo.SetSubDeviceList(this.m_SubDeviceList);
-                                            this.m_Channel.AcceptConnectRequest(item.ConnectInfo);
-                                        }
-									}
-									// SetState replaces m_SubDeviceList, so after this call the
-									// helper no longer references the list handed to the accepted
-									// requests.
-									this.SetState(enumConnectHelperState.Idle);
 								}
 							}
 							#endregion
@@ -1309,17 +1305,20 @@
 					}
 
 				}
-				if(gotoerror == true)
-				{
-					this.SetState(enumConnectHelperState.Idle);
-					this.RefuseAllPendingConnectRequests();
-				}
 
 				this.Tracer.TraceOut();
 			}
 			catch(System.Exception excp)
 			{
+				gotoerror = true;
 				this.Tracer.Exception(TRACE_MODULE.TM_MODULE_DTM, excp);
+			}
+
+			// Runs after a decoding exception too, so the helper always leaves Settling.
+			if(items != null)
+			{
+				this.SettleConnectRequests(items, (gotoerror == true) ? null : cmd84);
+				this.ReadEntry();
 			}
 		}
 		#endregion
